A Wait, Temper or Pause step running against the connected instrument does not reliably end when it is told to. If a handler of the pending event calls Stop or Resume, the step raises its error or finish, but its timer is then started again. Pending events keep coming, and a Wait later reports data and finishes a second time. A Wait or Pause whose controller is already in the error state also keeps running. Once a timed step has been stopped, resumed or has failed, it should raise no further pending, data or finished events, so a sequence never advances twice.

The timed steps are driven by _queueTimer. Without an error, each tick stops the timer, raises a pending event for the current step type unless that is a Temper that is not waiting, and then either finishes the step or starts the timer again. That works as long as nothing happens to the step while the pending event is being handled. But the pending event is the very moment when somebody is told that the step is waiting, so it is also the natural moment for somebody to answer with Stop or Resume.

When that answer arrives inside the handler, Stop halts _queueTimer and raises error 140. The tick has already halted the timer itself, so this has no lasting effect. Control then returns to the tick, which for a Wait or Pause decides about the timer by doFinish alone. If that is false, it calls Start on the timer and the stopped step is alive again. Resume has the same hole: it halts the timer, reports event 1 and finishes, and the tick underneath it starts the timer afterwards.

StartReal has a second version of the problem. It raises the first pending event from inside its switch, before the timer has ever been started, and then reaches an unconditional _queueTimer.Start() at the bottom. A handler that answers this first event ends a step whose timer has not started yet, and the start that follows brings it to life.

Take a Wait of 30 whose handler calls Resume on the first pending event. Assuming the base controller has left the Running state by then, which it probably does for a pending step, Resume reports event 1 and finishes. Today the timer then starts, the countdown drops by one every 1000 ms, and when it runs out the tick reports event 1 and finishes once more. With the new check, StartReal sees that the step is no longer open and returns without starting the timer, so there is one data event and one finish.

Now take a Wait of 1 whose handler calls Stop during the only tick. By then the tick has already set doFinish and reqDataUpdate. Today the caller gets error 140, followed by a data event and a finish for the same step. Afterwards the caller gets the error alone, because the tick checks whether the step is still open before it acts on either flag. A Pause is worse in one respect: it never finishes from the timer, so a stopped Pause currently goes on raising its pending event every 5000 ms with nothing to end it.

The Temper case shows that part of this has been noticed before. It returns early when pending args exist and the state is Error, which covers a stop but not a resume. It also sits inside the try block, so an exception thrown earlier in the case jumps over it and the timer restarts even in the error state. Wait and Pause have no such test at all. I would rather have one rule for all three than copy that special case into the other branches.

Checking State alone is not enough for that rule. After Resume the state is whatever the base controller sets on finishing, and a pending step is probably not in Running either, so neither "is Running" nor "is not Error" separates an open step from a resumed one. The controller has to remember for itself that the step was ended. The error state is still worth testing alongside it, because an error can be raised by a route other than Stop.

A plain boolean would do for the simple cases, but I prefer to remember the timer of the open step. StartReal builds a new timer on each run, so the timer already identifies the run. If a handler ends the step and the controller is somehow started again before the handler returns, a boolean would be true again and the old tick could finish the new run. Comparing the old tick's own timer with the remembered one gives the right answer there too, at no extra cost. For the same reason the tick should stop and restart the timer it was sent by.

The Temper poll needs one more check in the middle. It raises the pending event, reads IsReached and, if the setpoint is met, raises the event again with Resuming set. If the first of those events leads to Resume, and the temperature happens to be reached, the handler would get a Resuming event for a step that has already finished. So the poll has to look at the open step between the two. That is awkward to nest inside the switch, and a small method that returns whether the step is done reads better. The condition for finishing on the first tick stays the same: no waiting requested, or no pending args.

The swallow-and-retry behaviour of the catch block should stay. A failed poll of an open step is still traced and tried again on the next tick. What changes is that a handler which calls Stop and then throws no longer gets the timer restarted, because the check sits after the catch rather than inside the try.

There are a few consequences in the error state that a caller could notice. A Wait or Pause in that state goes quiet instead of carrying on. A waiting Temper no longer raises one last pending event on the tick after the error, since the check now also happens on entry. A Temper that is not waiting no longer reports a finish on top of an error. All three follow from the same rule, and I see no reason to exempt any of them.

I leave the final data event and the finish as one unit. The tick checks once, before the pair, and then reports event 1 and finishes in the same order as before. The Shake branch of Stop also stays as it is, because a command step never starts this timer and has no pending loop to revive. Error 140 and its texts are untouched, as are the intervals.

PrepMethodControllerV2 overrides StartReal and calls the base version, so StartReal must keep its signature and _queueTimer must remain the protected field that holds the current timer. The remembered timer can be private. If the subclass handles some step without going through the base method, nothing is remembered for it, and that is harmless because only this class's own tick and start code consult the value. Whether the subclass touches _queueTimer directly still has to be checked, but the timer it would find there is the same one as today.

Tests should use a connected instrument double and count events. The important cases are Resume and Stop from the first pending event, Stop from the last tick of a short Wait, Resume from a Temper poll whose setpoint is already met, and Stop from a Pause tick followed by an exception in the handler. Each should show exactly one ending and then silence for longer than the timer interval. An undisturbed Wait should still end with its data event followed by one finish, to show that the normal path has not moved.

@@ -66,6 +66,12 @@
         /// Remaining countdown of a Wait step, lowered by one on each 1000 ms tick.
         /// </summary>
         private int _cntdown;
+        /// <summary>
+        /// Timer of the timed step that is still open. StartReal sets it; Stop, Resume and the
+        /// finishing tick clear it. A handler can end the step from inside a pending event, so the
+        /// code that raised the event checks this before it carries on.
+        /// </summary>
+        private System.Windows.Forms.Timer _activeTimer;
 
 
         /// <summary>
@@ -186,7 +192,9 @@
                 case PreparationTypes.Load:
                 case PreparationTypes.Pause:
                 case PreparationTypes.Temper:
-                    _queueTimer.Stop();
+                    // Stop may be called from a pending event, so the step is also marked as ended
+                    // to keep the interrupted tick from starting the timer again.
+                    EndTimedStep();
                     Apex.Extensibility.Device.DeviceException cde = new Apex.Extensibility.Device.DeviceException(Nordanix.ResourceReader.Resources.Text.GetText("DeviceFluoroError140"), Nordanix.ResourceReader.Resources.Text.GetText("N/A"), "140", 0);
                     this.OnError(new RunMethodErrorEventArgs(cde));
                     break;
@@ -222,7 +230,9 @@
                     case PreparationTypes.Wait:
                     case PreparationTypes.Temper:
                     case PreparationTypes.Pause:
-                        _queueTimer.Stop();
+                        // Resume raises the finish itself, so a tick that is still waiting for its
+                        // pending event to return must not go on with the step.
+                        EndTimedStep();
                         break;
                 }
                 OnDataReceived(new RunMethodEventArgs(1, false));
@@ -365,10 +375,16 @@
         //-------------------------------------------------------
         private void _queueTimer_Tick(object sender, System.EventArgs e)
         {
-            // The timer is stopped on entry and restarted at the end only if the step is not done.
-            // No further tick arrives until this one has decided, and a finished step leaves the
-            // timer stopped.
-            _queueTimer.Stop();
+            // The timer is stopped on entry and restarted at the end only if the step is neither
+            // done nor ended by a handler. No further tick arrives until this one has decided, and
+            // a finished step leaves the timer stopped.
+            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+            timer.Stop();
+            // An error may have come in since the last tick; such a step has nothing more to
+            // report.
+            if (!IsTimedStepOpen(timer))
+                return;
+
             bool doFinish = false;
             bool reqDataUpdate = false;
 
@@ -393,29 +409,7 @@
                         OnMethodPending(_pendingArgs);
                         break;
                     case PreparationTypes.Temper:
-                        // Polls only when parameter 1 asks to wait and StartReal created pending
-                        // args; otherwise the step finishes on the first tick. While polling, the
-                        // pending event is re-raised each tick, then raised once more with
-                        // Resuming when the setpoint is reached.
-                        if ((bool)_mthd.Parameters[1] && _pendingArgs != null)
-                        {
-                            OnMethodPending(_pendingArgs);
-                            if (_instr.TempControl.IsReached)
-                            {
-                                _pendingArgs.Resuming = true;
-                                OnMethodPending(_pendingArgs);
-                                doFinish = reqDataUpdate = true;
-                            }
-                        }
-                        else
-                        {
-                            doFinish = reqDataUpdate = true;
-                        }
-                        // While pending args exist and an error has occurred, this returns early.
-                        // That skips OnFinished and never restarts the timer, so temperature
-                        // polling stops after an error.
-                        if (_pendingArgs != null && this.State == Apex.Extensibility.Interfaces.ControllerState.Error)
-                            return;
+                        doFinish = reqDataUpdate = PollTemper(timer);
                         break;
                     case PreparationTypes.Pause:
                         // Pause never finishes from the timer. It re-raises its pending event each
@@ -427,8 +421,17 @@
             catch (System.Exception)
             {
                 // The exception is traced and swallowed. Flags not yet set stay false, so the
-                // timer restarts and the step is tried again on the next tick.
+                // timer of a step that is still open restarts and the step is tried again on the
+                // next tick.
                 Trace.WriteLine("!!!!!Exception in MethodController::_queueTimer_Tick()");
+            }
+
+            // A pending handler may have called Stop or Resume, or the step may have failed. Its
+            // end has been reported then, so neither the flags nor the timer count any more.
+            if (!IsTimedStepOpen(timer))
+            {
+                Trace.WriteLine("Step ended during its pending event, timer not restarted");
+                return;
             }
 
             // A finishing step reports event 1 before OnFinished, the same order that a command
@@ -440,13 +443,58 @@
 
             if (doFinish)
             {
+                _activeTimer = null;
                 OnFinished();
             }
             else
             {
-                _queueTimer.Start();
+                timer.Start();
                 Trace.WriteLine("!!!!!Still not done in MethodController::_queueTimer_Tick()");
             }
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// One poll of a Temper step. Returns true when the step is done.
+        /// </summary>
+        private bool PollTemper(System.Windows.Forms.Timer timer)
+        {
+            // Polls only when parameter 1 asks to wait and StartReal created pending args;
+            // otherwise the step finishes on the first tick.
+            if (!(bool)_mthd.Parameters[1] || _pendingArgs == null)
+                return true;
+
+            // The pending event is re-raised each tick. If a handler ends the step here, the
+            // Resuming event below must not follow.
+            OnMethodPending(_pendingArgs);
+            if (!IsTimedStepOpen(timer) || !_instr.TempControl.IsReached)
+                return false;
+
+            // The setpoint is reached: raise the event once more with Resuming.
+            _pendingArgs.Resuming = true;
+            OnMethodPending(_pendingArgs);
+            return true;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// True while the step started with the given timer has not been stopped, resumed or
+        /// finished and the controller is not in the error state.
+        /// </summary>
+        private bool IsTimedStepOpen(System.Windows.Forms.Timer timer)
+        {
+            return _activeTimer == timer
+                && this.State != Apex.Extensibility.Interfaces.ControllerState.Error;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Stops the polling and marks the step as ended, also for a tick that is still running.
+        /// </summary>
+        private void EndTimedStep()
+        {
+            _queueTimer.Stop();
+            _activeTimer = null;
         }
         #endregion
 
@@ -472,9 +520,12 @@
             _curEventNr = 1;
 
             // A new timer is built for each real start. It is started at the end only for types
-            // that reach that line, because the command types return earlier.
+            // that reach that line, because the command types return earlier, and only if the step
+            // is still open by then. The timer also identifies this run of the step.
             _queueTimer = new System.Windows.Forms.Timer();
             _queueTimer.Tick += new EventHandler(_queueTimer_Tick);
+            System.Windows.Forms.Timer timer = _queueTimer;
+            _activeTimer = timer;
             Trace.WriteLine("Starting the method, estimated time: " + EstimTime.ToString());
 
             switch (_mthd.PrepType)
@@ -551,8 +602,15 @@
                     _queueTimer.Interval = 5000; //pending timer interval
                     break;
             }
-            // Reached by Wait, Temper, Pause and any type not listed above.
-            _queueTimer.Start();
+            // Reached by Wait, Temper, Pause and any type not listed above. The first pending
+            // event may already have been raised in the switch, and a handler that answered it
+            // with Stop or Resume has ended the step before its timer ever ran.
+            if (!IsTimedStepOpen(timer))
+            {
+                Trace.WriteLine("Step ended during its first pending event, timer not started");
+                return;
+            }
+            timer.Start();
         }
         #endregion
     }
